Particle lifespans come straight from the random draw, with no way to bound them. With a wide deviation, especially in normal mode, a particle can get a negative or very long lifespan. Effects need a way to set a minimum and maximum lifespan.

Today randomLifeSpan hands back whatever randomisedProperty returns for AverageLifeSpan, LifeSpanDeviation and LifeSpanRandomMode. Create then passes that value on to the Particle. A normally distributed draw has no lower or upper bound. So with a large deviation relative to the average, some particles get a lifespan below zero and die as soon as they appear. A few others get lifespans far longer than the effect intends. Take RalvetecKaboom's numbers, average 1400 and deviation 1000, and switch it to NORMAL. A standard normal value of -1.6 then gives -200 ms. Today that particle is created already expired.

I want to bound the lifespan itself, not change randomisedProperty. That method also serves the float overload and is the general building block, so clamping inside it would bound every property. A per-call bound passed through its signature would churn every call site for one use. Two public fields next to the other lifespan settings fit the factory's style best, since callers already configure it by assigning fields: MinLifeSpan and MaxLifeSpan, in milliseconds like AverageLifeSpan. The clamp runs in randomLifeSpan after the draw.

Callers must see no change by default. So the bounds default to double.NegativeInfinity and double.PositiveInfinity, and every draw passes through unchanged. Steam and the explosion effects keep exactly what they get today. In the -200 example, setting MinLifeSpan to 0 gives 0 instead. Under UNIFORM with average 1400 and deviation 1000, draws fall in [900, 1900). A MaxLifeSpan of 1500 turns a draw of 1800 into 1500 and leaves 1000 as 1000.

If someone sets MinLifeSpan above MaxLifeSpan, the maximum check runs last, so the result is MaxLifeSpan. That is well defined and cheap to explain. A NaN draw fails both comparisons and passes through unchanged, which matches current behaviour. A test should pin three things: with default bounds the lifespan equals the raw draw, draws below the minimum or above the maximum snap to the bound, and crossed bounds yield the maximum.

@@ -21,6 +21,13 @@
         public double LifeSpanDeviation = 0.0;
 
         public RandomMode LifeSpanRandomMode = RandomMode.UNIFORM;
+        /// <summary>
+        /// Bounds applied to each drawn lifespan, in milliseconds like AverageLifeSpan. The
+        /// defaults leave the draw unbounded; set MinLifeSpan to 0 to keep NORMAL draws from
+        /// going negative. If MinLifeSpan exceeds MaxLifeSpan, MaxLifeSpan wins.
+        /// </summary>
+        public double MinLifeSpan = double.NegativeInfinity;
+        public double MaxLifeSpan = double.PositiveInfinity;
 
         public Vector2Factory VelocityFactory = new Vector2Factory();
         public Vector2Factory AccelerationFactory = new Vector2Factory();
@@ -81,7 +88,12 @@
 
         protected double randomLifeSpan()
         {
-            return randomisedProperty(AverageLifeSpan, LifeSpanDeviation, LifeSpanRandomMode);
+            double lifeSpan = randomisedProperty(AverageLifeSpan, LifeSpanDeviation, LifeSpanRandomMode);
+            if( lifeSpan < MinLifeSpan )
+                lifeSpan = MinLifeSpan;
+            if( lifeSpan > MaxLifeSpan )
+                lifeSpan = MaxLifeSpan;
+            return lifeSpan;
         }
     }
 
